The figure 8 formation comes in exactly one size. Its control points, length and bounds are fixed for the whole type, so a handful of ships gets the same long circuit as a full fleet, and nobody can ask for a tighter or wider one. Let a caller who creates an empty figure 8 choose its size relative to today's. The gap between the two lanes where they cross must not shrink or grow with it. Sizes that are not positive, finite numbers should be refused. Figure 8s created the existing ways must fly exactly as now.

The shape of this formation is a static array of control points, and the path length and the two bounds are static as well, filled in by the static constructor. The four protected properties hand those statics straight back. Every figure 8 in the program therefore flies the same circuit, and no instance has any state that could make it differ. That is the whole cause: the size is a fact about the type, when it ought to be a fact about the formation.

The properties are already the right seam. They are instance overrides, so nothing in their signatures requires one answer for all objects. If each instance holds its own points, length and bounds, and the properties return those, the base class can stay as it is. I keep the statics as the description of the standard size, because most formations will want it and should not have to measure the path again.

The obvious way to resize is to multiply every coordinate by one factor, but the control points argue against it. The path goes through the middle twice, at (0, 0, 100) and again at (0, 0, 400). The two Z values differ by 300, and that is what holds the lanes apart where they cross. At half size a uniform factor would turn them into 50 and 200, a gap of 150, while the ships are as big as before. A tighter eight would then also be a more dangerous one. So I scale X and Y only and leave Z alone, and I put a comment on the second middle point saying why its Z differs.

That choice rules out a shortcut for the length. With a uniform factor I could multiply the standard length by it, but with Z fixed the length is no longer proportional. Take the neighbouring control points (660, -660, 0) and (0, 0, 400), which are about 1015.5 apart in a straight line. At half size they become (330, -330, 0) and (0, 0, 400), about 614.7 apart, where simple halving would claim 507.7. The real path is presumably a curve and not straight segments, but it has the same problem. I therefore measure the resized points with CalculatePathLengthAndBounds, the same helper the static constructor uses, and take the bounds from that call too, so all four values describe one path.

Two examples show the difference. Today the control point (1400, -300, 0) is what every figure 8 gets, whoever creates it. With a scale of 2 that point becomes (2800, -600, 0), while the two middle points stay at Z 100 and Z 400. With a scale of 0.5 it becomes (700, -150, 0), and the middle points again do not move. Created without arguments, a formation still returns (1400, -300, 0) from the shared array, along with the length and bounds that the static constructor worked out.

Construction order needs care. The base constructor runs before the body of the derived one, and it may well read the virtual properties. If the instance fields were only assigned in the body, such a read would find a null array and a zero length. C# runs field initializers before the base constructor, so I initialise the four fields from the statics. The static constructor has finished by the time any instance is being built, which means those values are complete.

The same ordering is why I leave the constructor that takes a ship list at the standard size. The base class receives the ships there and probably does something with them straight away, perhaps involving the path. If I resized the path afterwards in the derived body, any position it had already worked out would belong to the old circuit. The empty formation has no ships at that moment, so resizing it is safe. It also fits existing use: the battle panel and a battle test both create the formation without arguments and then hand it over to be set. I say so in a comment on the ship list constructor, so the omission reads as a decision.

I considered a settable size and decided against it. Changing the circuit while ships are flying it would alter the length under movers that are partway round, and whatever progress they keep would suddenly refer to a different place. Handling that would mean reaching into how the base class tracks ships, which is a much larger job than choosing a size. Fixing the size at creation avoids the question, and a player who wants another size can be given a new formation.

Bad input should fail at the constructor and not later in flight. Zero would collapse both loops onto the middle and leave only movement in Z, NaN would poison every X and Y, and an infinite factor would do the same at the two middle points, since zero times infinity is NaN. A negative factor would turn the figure half a circle round in the plane, which has nothing to do with size. I write the check as the negation of "greater than zero", so that NaN fails it along with zero and negatives, and test for infinity separately. All of these raise ArgumentOutOfRangeException, which needs the System namespace imported.

A scale of exactly 1 returns early and keeps the shared values. That saves a copy and a measurement, and it also guarantees that asking for the standard size gives the very same numbers as not asking at all. The cost of the other sizes is one array and one measurement per formation created, never per frame, which respects the concern already written above the static constructor.

Several comments stop being true once size varies. The ones on the static points, length and bounds speak of the formation as a whole, and the static constructor's remark explains its single computation by saying the control points never change. Each of them now has to say that it describes the standard size.

Tests can reach the protected properties through a small derived class. They should pin that no argument and a scale of 1 give identical points, length and bounds; that a scale of 0.5 halves X and Y at every point and leaves Z untouched; and that its length is greater than half the standard one. They should also create a resized formation and then a plain one, to prove the shared array was not altered. Finally, zero, a negative number, NaN and positive infinity should each be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SlimDX;
 
@@ -8,7 +9,7 @@
 	internal class FormationFigure8 : FormationSingleSpline {
 		/// <summary>
 		/// Defines how this formation is drawn in paramspace.  First point is actually the middle of
-		/// the horizontal bit.
+		/// the horizontal bit.  This is the standard size; the array is shared, so never write to it.
 		/// </summary>
 		private static Vector3[] _points = {
 			new Vector3(0,		0,		100),
@@ -18,6 +19,7 @@
 			new Vector3(1400,	-300,	0),
 			new Vector3(900,	-1000,	0),
 			new Vector3(660,	-660,	0),
+			// Second pass through the middle.  Its Z differs from the first to keep the lanes apart.
 			new Vector3(0,		0,		400),
 			new Vector3(-660,	660,	0),
 			new Vector3(-900,	1000,	0),
@@ -28,35 +30,85 @@
 		};
 
 		/// <summary>
-		/// The overall path length for the figure8.  Calculated in the static ctor.
+		/// The overall path length for the standard figure8.  Calculated in the static ctor.
 		/// </summary>
 		private static float _pathLength;
 		
 		/// <summary>
-		/// The minimal bounds of the formation's control points.
+		/// The minimal bounds of the standard control points.
 		/// </summary>
 		private static Vector3 _minBounds;
 
 		/// <summary>
-		/// The maximum bounds of the formation's control points.
+		/// The maximum bounds of the standard control points.
 		/// </summary>
 		private static Vector3 _maxBounds;
+
+		/// <summary>
+		/// The control points this formation flies.  These fields start out as the standard path
+		/// because initializers run before the base constructor, which may already read them.
+		/// </summary>
+		private Vector3[] _ownPoints = _points;
+
+		/// <summary>
+		/// The overall length of the path this formation flies.
+		/// </summary>
+		private float _ownPathLength = _pathLength;
+
+		/// <summary>
+		/// The minimal bounds of the control points this formation flies.
+		/// </summary>
+		private Vector3 _ownMinBounds = _minBounds;
+
+		/// <summary>
+		/// The maximum bounds of the control points this formation flies.
+		/// </summary>
+		private Vector3 _ownMaxBounds = _maxBounds;
 
 		#region Constructors
 
 		public FormationFigure8() {
 		}
 
+		/// <summary>
+		/// Creates an empty figure 8 that is larger or smaller than standard.  Only X and Y are
+		/// scaled: the gap between the crossing lanes has to suit the ships, not the loops.
+		/// </summary>
+		/// <param name="loopScale">Size relative to the standard figure 8, which is 1.</param>
+		public FormationFigure8(float loopScale) {
+			// Negated so that NaN is refused as well.
+			if (!(loopScale > 0) || float.IsInfinity(loopScale)) {
+				throw new ArgumentOutOfRangeException("loopScale", "The loop scale must be a positive, finite number.");
+			}
+
+			if (loopScale == 1) {
+				return;
+			}
+
+			_ownPoints = new Vector3[_points.Length];
+			for (int i = 0; i < _points.Length; i++) {
+				Vector3 point = _points[i];
+				_ownPoints[i] = new Vector3(point.X * loopScale, point.Y * loopScale, point.Z);
+			}
+
+			// Z is not scaled, so the length is not proportional and has to be measured again.
+			CalculatePathLengthAndBounds(_ownPoints, out _ownPathLength, out _ownMinBounds, out _ownMaxBounds);
+		}
+
+		/// <summary>
+		/// Always the standard size, because the base constructor gets the ships before the path
+		/// could be resized here.
+		/// </summary>
 		public FormationFigure8(List<BShip> shipList)
 			: base(shipList) {
 		}
 
 		/// <summary>
-		/// Calculates some line information for figure 8's path.  Statically decalred
+		/// Calculates some line information for the standard figure 8's path.  Statically declared
 		/// so that it does not happen every frame.
 		/// </summary>
 		static FormationFigure8() {
-			// Computed once per type, because the control points are static and never change.
+			// Computed once per type, because the standard control points never change.
 			float pathLen;
 			Vector3 min, max;
 			CalculatePathLengthAndBounds(_points, out pathLen, out min, out max);
@@ -69,25 +121,25 @@
 		#region Properties
 		protected override Vector3[] Points {
 			get {
-				return _points;
+				return _ownPoints;
 			}
 		}
 
 		protected override float PathLength {
 			get {
-				return _pathLength;
+				return _ownPathLength;
 			}
 		}
 
 		protected override Vector3 MinBounds {
 			get {
-				return _minBounds;
+				return _ownMinBounds;
 			}
 		}
 
 		protected override Vector3 MaxBounds {
 			get {
-				return _maxBounds;
+				return _ownMaxBounds;
 			}
 		}
 		#endregion
